The APU technical sheet is meant to be a boxed, fixed-width text, but most rows do not fit inside the box. Resource lines, subtotals and the closing breakdown run past the right border. A long APU description or project name widens its row. The date in the header prints with a stray ",-17" after it. The sheet is copied and printed as plain text, so the right edge should line up on every row. Over-long text should be shortened visibly rather than spill over, and the header date should print cleanly.

GenerarTextoFicha builds the sheet with one AppendLine per row. Each row carries its own literal "│" at both ends, with hand-counted runs of spaces in between. The border lines are literal strings of box-drawing dashes. Nothing ties the content rows to the width of those dashes. A row lines up only when the author's count of spaces, plus the alignment specifiers inside the interpolation, happens to add up to the rule's length. For most rows it does not.

The resource rows show this most clearly. A material row is "│" and three spaces and a bullet, then a 10-wide code, a 32-wide description, a 6-wide rendimiento, a 3-wide unit, " : ", a 6-wide UF amount, " UF ($ ", a 6-wide CLP amount and ") │". That comes to 85 characters even when every value fits its minimum width, which is wider than the rule. Alignment in .NET is only a minimum width, so any CLP amount above six formatted characters pushes the border further out. Something like 1,250,000 does that. Labour rows have the same shape with N4. The subtotal rows and the whole closing block use the same "{x,6:N3} UF ($ {y,6:N0})" pattern after long labels, so they overflow too. The two "(★)" rows carry an extra " ✓" as well.

The header has two more faults. The description is padded to 43 characters but never truncated, and an existing comment admits that longer text widens the row. The project name has the same problem at 35. The date is written as {DateTime.Today:dd/MM/yyyy,-17}. In an interpolation hole the alignment must come before the colon. Here everything after the colon is the format string, so ",-17" is treated as literal characters in a custom date format. The row shows the date followed by the literal text ",-17", and there is no padding at all. That is a plain bug, and the fix is to drop the bogus suffix.

The fix I want is to stop hand-aligning every row and route all content rows through a small set of helpers that know the box width. The width comes from the rule itself. I keep the existing dash string as a private constant and derive the content width as its length minus two, for the "│ " and " │" that frame every row. The literal border lines stay untouched, so they print exactly as today. The content width then follows the same dash count, so it cannot drift from the border unless someone edits one and not the other. I considered rewriting all border lines to build from the constant too. The separator lines repeat identically all through the method, though, and their output is already correct, so I leave them alone.

There are three helpers. Recortar shortens a string to a maximum length and ends it with "…" when it cuts, so a truncation is visible on the printed sheet. It returns an empty string for a non-positive limit and tolerates null. Fila takes a content string, shortens it to the content width, pads it right and writes it between "│ " and " │". That guarantees every row it writes has the rule's width plus two. FilaValor takes a label and a value. It right-aligns the value in a fixed value column and gives the label whatever is left after a " : " separator. The label is cut if it must be. The colons therefore line up across rows whenever the amount fits the column, and the value always ends flush against the right border. A small Monto helper formats "uf UF ($ clp)" once, so every amount row uses the same text.

Why right-align the amount rather than keep the 6-wide fields? Those fields are exactly what breaks the layout: they grow with the value and push everything after them to the right. In a fixed-width sheet the thing that must never move is the right edge, so the value is anchored there and the label absorbs the slack. The value column width is 22. That holds "0.250 UF ($ 10,000)" with room for a seven-digit CLP amount before the colon column starts to move. When a value is wider than 22, PadLeft leaves it as is and the label simply gets less room. In the worst case the label width is clamped at zero, and Fila still cuts the whole row to the box.

For resource rows the label has four fixed-width parts: code, description, rendimiento and unit (or "HH"). The 32-character description slot from today cannot fit beside a right-aligned amount column. I narrow it to 24 characters, truncated with the ellipsis instead of a silent Substring. Labour rows keep preferring Cuadrilla over Descripcion, and they get the same 24-character slot. If a code is longer than 10 or a rendimiento needs more than six characters, FilaValor trims the end of the label. The amount stays whole, because the amount is the part a reader of the sheet cannot afford to lose.

Concretely, take a material with Descripcion "Hormigón H-30 premezclado con aditivo", cost 10000 and parity 40000. Today the row shows the first 32 characters of the description, then "0.250 UF ($ 10,000)", and the closing "│" lands several columns past the rule. With the helpers, the description becomes its first 23 characters plus "…". The amount is right-aligned in its column, and the closing "│" sits exactly under the border's corner. The separators follow the current culture in both cases, since the N formats are unchanged.

For the header, take a description of 60 characters. Today the FICHA row is 17 characters wider than it would be at 43. With Fila, the row "FICHA TÉCNICA APU: code - description" is cut at the content width and ends in "…". The code is never lost because it comes first. The project name is shortened to 35 with Recortar and then padded to 35, so the "FECHA:" column stays where it was. The date prints as dd/MM/yyyy with the culture's date separator and nothing after it. The UNIDAD row keeps its text but goes through Fila, so a long unit or a large parity gets cut at the border instead of widening the row.

The closing block keeps every figure it prints today. Direct cost, overhead with its percentage, subtotal, profit with its percentage, unit sale price, quantity and line total all come from the same variables. The calculations above the layout are not touched at all. The two "(★)" rows keep their " ✓" mark, appended to the value so it sits inside the border. The quantity row now right-aligns "qty unit" instead of padding the unit to 12, which fits the same value column as the amounts.

The tools and transport rows get the same treatment. Their labels carry the percentages exactly as before. Transport is still written only when trnsClp is positive, and the comments about how the tools and transport amounts are derived stay true. The comment about the 43-character padding becomes false, so I replace it with one that says long descriptions and project names are cut with an ellipsis.

Callers are unaffected in signature. The dialog calls GenerarTextoFicha with the same five arguments and still receives a string. MostrarFicha is not touched. What a caller will notice is different text. Rows are now uniformly wide. Descriptions longer than 24 characters in resource rows, or longer than the box in the header, now end in "…". Amounts are right-aligned. The date no longer carries ",-17".

A test should build a session and an APU with one short and one very long material, one labour resource, a long project name and a large CLP amount. It should then assert that every line of the output has the same length as the first border line. It should also assert that the long descriptions end with "…", that the FECHA row ends with the formatted date and not ",-17", and that the subtotal row still contains the formatted CLP sum of the materials. A second case with zero parity in the session should produce the same uniform widths, with the fallback parity shown in the header.

@@ -85,16 +85,16 @@
 
         var sb = new StringBuilder();
         sb.AppendLine("┌─────────────────────────────────────────────────────────────────────────────┐");
-        // The description is padded to 43 characters but not truncated, so longer text widens this
-        // row.
-        sb.AppendLine($"│ FICHA TÉCNICA APU: {code} - {desc,-43} │");
+        // Long descriptions and project names are cut with an ellipsis so every row keeps the box
+        // width.
+        Fila(sb, $"FICHA TÉCNICA APU: {code} - {desc}");
         sb.AppendLine("├─────────────────────────────────────────────────────────────────────────────┤");
-        sb.AppendLine($"│ PROYECTO: {info.Nombre ?? "Presupuesto",-35} FECHA: {DateTime.Today:dd/MM/yyyy,-17} │");
-        sb.AppendLine($"│ UNIDAD  : {unit,-8} CANTIDAD: {qty:N2} {unit,-12} PARIDAD: ${ufPar:N0} CLP/UF        │");
+        Fila(sb, $"PROYECTO: {Recortar(info.Nombre ?? "Presupuesto", 35),-35} FECHA: {DateTime.Today:dd/MM/yyyy}");
+        Fila(sb, $"UNIDAD  : {unit,-8} CANTIDAD: {qty:N2} {unit,-12} PARIDAD: ${ufPar:N0} CLP/UF");
         sb.AppendLine("├─────────────────────────────────────────────────────────────────────────────┤");
 
         // Desglose Materiales
-        sb.AppendLine("│ 1. MATERIALES                                                               │");
+        Fila(sb, "1. MATERIALES");
         decimal matLabs = 0m;
         // Each material's CostoUnitUf is shown as its CLP cost, and the running sum also feeds the
         // transport fallback.
@@ -103,15 +103,15 @@
             decimal cal = r.CostoUnitUf;
             matLabs += cal;
             decimal calUf = ufPar > 0 ? cal / ufPar : 0m;
-            var shortDesc = r.Descripcion.Length > 32 ? r.Descripcion.Substring(0, 32) : r.Descripcion;
-            sb.AppendLine($"│   • {r.CodigoMaterial,-10} {shortDesc,-32} {r.Rendimiento,6:N3} {r.Unidad,-3} : {calUf,6:N3} UF ($ {cal,6:N0}) │");
+            var shortDesc = Recortar(r.Descripcion, AnchoDescripcion);
+            FilaValor(sb, $"  • {r.CodigoMaterial,-10} {shortDesc.PadRight(AnchoDescripcion)} {r.Rendimiento,6:N3} {r.Unidad,-3}", Monto(calUf, cal));
         }
         decimal totalMatUf = ufPar > 0 ? matLabs / ufPar : 0m;
-        sb.AppendLine($"│   SUBTOTAL MATERIALES                                     : {totalMatUf,6:N3} UF ($ {matLabs,6:N0}) │");
+        FilaValor(sb, "  SUBTOTAL MATERIALES", Monto(totalMatUf, matLabs));
         sb.AppendLine("├─────────────────────────────────────────────────────────────────────────────┤");
 
         // Desglose Mano de Obra
-        sb.AppendLine("│ 2. MANO DE OBRA DIRECTA                                                     │");
+        Fila(sb, "2. MANO DE OBRA DIRECTA");
         decimal labLabs = 0m;
         // Labour and equipment share one section, costed by ApuLaborEngine under the APU's labour
         // conditions, with the crew name preferred over the description.
@@ -120,19 +120,18 @@
             decimal cal = ApuLaborEngine.CostoUnitLabor(r, apu.CondicionesLaborales);
             labLabs += cal;
             decimal calUf = ufPar > 0 ? cal / ufPar : 0m;
-            var shortDesc = string.IsNullOrWhiteSpace(r.Cuadrilla) ? r.Descripcion : r.Cuadrilla;
-            if (shortDesc.Length > 32) shortDesc = shortDesc.Substring(0, 32);
-            sb.AppendLine($"│   • {r.CodigoMaterial,-10} {shortDesc,-32} {r.Rendimiento,6:N4} HH  : {calUf,6:N3} UF ($ {cal,6:N0}) │");
+            var shortDesc = Recortar(string.IsNullOrWhiteSpace(r.Cuadrilla) ? r.Descripcion : r.Cuadrilla, AnchoDescripcion);
+            FilaValor(sb, $"  • {r.CodigoMaterial,-10} {shortDesc.PadRight(AnchoDescripcion)} {r.Rendimiento,6:N4} HH", Monto(calUf, cal));
         }
         decimal totalLabUf = ufPar > 0 ? labLabs / ufPar : 0m;
-        sb.AppendLine($"│   SUBTOTAL MANO DE OBRA                                   : {totalLabUf,6:N3} UF ($ {labLabs,6:N0}) │");
+        FilaValor(sb, "  SUBTOTAL MANO DE OBRA", Monto(totalLabUf, labLabs));
         sb.AppendLine("├─────────────────────────────────────────────────────────────────────────────┤");
 
         // Herramientas
         decimal herrClp = apu.HerramientasCalculadoUf;
         decimal herrUf = ufPar > 0 ? herrClp / ufPar : 0m;
         // The tools amount is taken precomputed from the APU; the percentage is only displayed.
-        sb.AppendLine($"│ 3. HERRAMIENTAS MENORES ({apu.HerramientasPct:N1}% sobre Mano de Obra)            : {herrUf,6:N3} UF ($ {herrClp,6:N0}) │");
+        FilaValor(sb, $"3. HERRAMIENTAS MENORES ({apu.HerramientasPct:N1}% sobre Mano de Obra)", Monto(herrUf, herrClp));
 
         // Transporte
         decimal trnsClp = apu.CostoTransporteRecursoUf > 0 ? apu.CostoTransporteRecursoUf : (matLabs + apu.CostoEquipoUf) * (apu.TransportePct / 100m);
@@ -141,22 +140,59 @@
         if (trnsClp > 0)
         {
             decimal trnsUf = ufPar > 0 ? trnsClp / ufPar : 0m;
-            sb.AppendLine($"│ 4. TRANSPORTE Y FLETES ({apu.TransportePct:N1}%)                              : {trnsUf,6:N3} UF ($ {trnsClp,6:N0}) │");
+            FilaValor(sb, $"4. TRANSPORTE Y FLETES ({apu.TransportePct:N1}%)", Monto(trnsUf, trnsClp));
         }
 
         sb.AppendLine("├─────────────────────────────────────────────────────────────────────────────┤");
         // The closing block reports the APU's direct cost, not a sum of the section subtotals
         // above.
-        sb.AppendLine($"│ (=) TOTAL COSTO DIRECTO (CD)                              : {cdUf,6:N3} UF ($ {cdClp,6:N0}) │");
-        sb.AppendLine($"│ (+) Gastos Generales ({ggPct:N1}% sobre CD)                         : {ggUf,6:N3} UF ($ {ggClp,6:N0}) │");
-        sb.AppendLine($"│ (=) SUB-TOTAL (CD + GG)                                   : {subUf,6:N3} UF ($ {subClp,6:N0}) │");
-        sb.AppendLine($"│ (+) Utilidad Empresa ({utPct:N1}% sobre Venta)                    : {utUf,6:N3} UF ($ {utClp,6:N0}) │");
+        FilaValor(sb, "(=) TOTAL COSTO DIRECTO (CD)", Monto(cdUf, cdClp));
+        FilaValor(sb, $"(+) Gastos Generales ({ggPct:N1}% sobre CD)", Monto(ggUf, ggClp));
+        FilaValor(sb, "(=) SUB-TOTAL (CD + GG)", Monto(subUf, subClp));
+        FilaValor(sb, $"(+) Utilidad Empresa ({utPct:N1}% sobre Venta)", Monto(utUf, utClp));
         sb.AppendLine("├─────────────────────────────────────────────────────────────────────────────┤");
-        sb.AppendLine($"│ (★) PRECIO UNITARIO DE VENTA OFERTADO                     : {venUf,6:N3} UF ($ {venUnit,6:N0}) ✓ │");
-        sb.AppendLine($"│ (x) Cantidad Total de Partida                             : {qty,8:N2} {unit,-12} │");
-        sb.AppendLine($"│ (★) VALOR TOTAL OFERTADO PARTIDA                          : {totUfPart,6:N3} UF ($ {totVenPart,6:N0}) ✓ │");
+        FilaValor(sb, "(★) PRECIO UNITARIO DE VENTA OFERTADO", Monto(venUf, venUnit) + " ✓");
+        FilaValor(sb, "(x) Cantidad Total de Partida", $"{qty:N2} {unit}");
+        FilaValor(sb, "(★) VALOR TOTAL OFERTADO PARTIDA", Monto(totUfPart, totVenPart) + " ✓");
         sb.AppendLine("└─────────────────────────────────────────────────────────────────────────────┘");
 
         return sb.ToString();
     }
+
+    // Same rule as the border lines; every content row is fitted to its width.
+    private const string Regla = "─────────────────────────────────────────────────────────────────────────────";
+
+    // Room between the leading "│ " and the trailing " │" of a row.
+    private static readonly int AnchoContenido = Regla.Length - 2;
+
+    // Right-aligned column for amounts, so the colons line up while the amount fits.
+    private const int AnchoValor = 22;
+
+    // Slot given to a resource description (or crew name) inside a resource row.
+    private const int AnchoDescripcion = 24;
+
+    // Cuts text to max characters, marking the cut with an ellipsis.
+    private static string Recortar(string? texto, int max)
+    {
+        texto ??= string.Empty;
+        if (max <= 0) return string.Empty;
+        if (texto.Length <= max) return texto;
+        return max == 1 ? texto.Substring(0, 1) : texto.Substring(0, max - 1) + "…";
+    }
+
+    // Writes one boxed row, truncating or padding the content to the box width.
+    private static void Fila(StringBuilder sb, string contenido)
+    {
+        sb.Append("│ ").Append(Recortar(contenido, AnchoContenido).PadRight(AnchoContenido)).AppendLine(" │");
+    }
+
+    // Writes a label and a right-aligned value; the label gives way when space runs short.
+    private static void FilaValor(StringBuilder sb, string etiqueta, string valor)
+    {
+        var derecha = valor.PadLeft(AnchoValor);
+        var anchoEtiqueta = Math.Max(0, AnchoContenido - derecha.Length - 3);
+        Fila(sb, Recortar(etiqueta, anchoEtiqueta).PadRight(anchoEtiqueta) + " : " + derecha);
+    }
+
+    private static string Monto(decimal uf, decimal clp) => $"{uf:N3} UF ($ {clp:N0})";
 }
